SetBook writes cleaned JJA book files for grades 7 to 9 but leaves out each unit's videos, so a regenerated book loses that content. Carry the videos over too, with repeats dropped and logged as for the other lists. Units without videos must keep working.

SetBook builds a fresh unit p for every unit of a JJA book. It sets unitname, gives paragraphids, dialogueids and words new lists, fills them and adds p to richTextBookdata. The videos list is never assigned, and the summary says outright that it is not copied. Since the method writes a file for the same book and grade, anyone who puts that file in place of the source book loses whatever videos the units had, with nothing in the log to say so.

The shortest remedy would be to point p.videos at unit.videos. That keeps the data, but it also keeps repeats and reports none of them, while the summary promises a copy without repeats and a log entry for each one. So I give p.videos its own list beside the other three and fill it with a Contains check, logging a repeat as the grade, four spaces and the value. The order of first appearance is kept.

Take a grade 8 unit whose videos are "a", "b", "a". Under the present lines p.videos stays unassigned, so none of the three names is carried over. With the new lines p.videos holds "a", "b", and the log gets "8    a". A unit with an empty list gives an empty list and no log entry. A book whose data has no videos at all might arrive with a null list, depending on how the loader fills missing fields, which I have not confirmed. SetBook has no need of that list today, so I only walk it when it is not null, and such a book still goes through.

The summary has to change as well, because its last clause becomes false. The file name and the handling of words, paragraph ids and dialogue ids are not touched. A test should pin down three units: one with a repeated video, one with an empty list and one with a null list, checking the order of the kept names and that the last two end up with an empty list.

@@ -928,9 +928,9 @@
 
 
     /// <summary>
-    /// For JJA grades 7 to 9, copies each unit's words, paragraph ids and dialogue ids without
-    /// repeats, logging each repeat with its grade. It writes SCHOOL_JJA_&lt;grade&gt;.json and
-    /// does not copy the videos list.
+    /// For JJA grades 7 to 9, copies each unit's words, paragraph ids, dialogue ids and videos
+    /// without repeats, logging each repeat with its grade. It writes
+    /// SCHOOL_JJA_&lt;grade&gt;.json.
     /// </summary>
     public void SetBook()
     {
@@ -946,6 +946,7 @@
                 p.paragraphids = new List<string>();
                 p.dialogueids = new List<string>();
                 p.words = new List<string>();
+                p.videos = new List<string>();
 
 
                 foreach (var w in unit.words)
@@ -987,6 +988,22 @@
 
                 }
 
+
+                // Book data without a videos list leaves p.videos empty.
+                if (unit.videos != null)
+                {
+                    foreach (var v1 in unit.videos)
+                    {
+                        if (!p.videos.Contains(v1))
+                        {
+                            p.videos.Add(v1);
+                        }
+                        else
+                        {
+                            Debug.Log(i + "    " + v1);
+                        }
+                    }
+                }
 
                 richTextBookdata.units.Add(p);
             }
